A dependency download gets only one chance. A dropped connection, a busy server or a file that fails its hash check leaves the install without that dependency. The download also writes straight over any earlier copy and deletes it on failure, so a usable file with no expected hash can be lost.

Failed downloads should be tried again, three tries in all with short pauses, unless the server's answer makes a retry pointless. An unfinished file must never sit under the final name, and an earlier copy with no hash should survive failure. With no network, behaviour stays as it is.

The download path today makes exactly one attempt. The completion handler sets failed when the client reports an error or a cancellation, and the code after the wait loop then deletes the file and returns. A hash mismatch ends the same way: a log line, a delete and a return. Nothing separates a connection that drops for a moment from a file the server does not have, so a brief network fault costs the install the whole dependency.

The second weakness is where the bytes go. DownloadFileAsync is handed localFilePath, the final name, so an earlier copy is overwritten as soon as the transfer opens its target. If the transfer then fails, File.Delete removes what is left. For a dependency without an expected hash that is a real loss, because the comment on IsHashPresent says the skip-if-present check is bypassed in that case. A good copy from a previous run is therefore put at risk on every run.

The wait loop has a quieter problem. It ends when the event is set or when client.IsBusy is false, and failed starts out as false. If the client stops being busy just before the completion handler runs, the loop can exit with no verdict, and no verdict reads as success. The catch around DownloadFileAsync has the same gap: it logs the WebException and carries on, so unless the handler also runs, the code goes on to treat the file as downloaded. Retrying on top of that would be unsound, since the retry decision needs a definite result for every attempt.

I split the work in two. downloadDependency keeps the decision about whether a download is needed and gains the loop over attempts, while a new attemptDownload performs one transfer and says how it went. The transfer code already sits inside the network check, so it moves into the new method almost as it stands. That keeps the progress handling intact and lets each attempt start its own action text and its own 100 ticks, so a retry shows a fresh bar and does not stall at the old percentage.

A plain true or false is not enough for the loop, because there are four different things to do next. A complete file is moved into place. A failure that may pass is tried again. A failure that will not pass ends the loop. A missing network ends it too, but without touching any file. I make these four cases a small private enum, DownloadOutcome, which reads better than two flags whose combinations would need explaining.

Each attempt writes to the final path with ".part" appended, in the same folder. Only a complete file that also matches any expected hash takes the final name. File.Move does not overwrite, so the earlier copy is deleted immediately before the move. An alternative would be to copy the earlier file aside and restore it on failure, but that does extra work on every success and leaves a partial file under the real name if the installer is killed. With the separate name, a killed run leaves at most a stale part file, which the next attempt writes over.

What happens to an earlier copy after a failure depends on the hash. When a hash is expected and the code gets as far as downloading, a file already under the final name has failed its comparison, and today's failure path removes it. I keep that: after a failed attempt, the loop deletes localFilePath when IsHashPresent is true. When there is no hash, nothing says the earlier copy is bad, so it stays. Leaving a known mismatch behind would be a step backwards, because a later install step would probably pick it up by name.

Not every failure deserves another try. classifyFailure looks for an HTTP response on the WebException. A status from 400 to 499 means the request itself is refused and will be refused again, so it ends the attempts, except for 408 and 429, which describe timing. A 5xx status, or an error with no HTTP response such as a dropped connection, returns Retry. A cancelled download returns GiveUp, since repeating something that was cancelled on purpose would be wrong. A hash mismatch returns Retry, because the existing message already blames an incomplete file.

Take a dependency whose Filename is prereq.msi, with no hash, an earlier copy on disk and a connection that drops every time. Under the present lines the first transfer overwrites prereq.msi, failed becomes true, the file is deleted and the method returns with nothing left. Under the new lines the transfer goes to prereq.msi.part, which is deleted after each failure. The loop pauses 2000 ms after the first attempt and 4000 ms after the second, and after the third it logs that it is giving up after 3 attempts. prereq.msi is never touched.

Now take a server that answers 404. The present code makes one attempt and deletes the file. The new code also makes one attempt: classifyFailure sees 404, returns GiveUp, and the loop logs giving up after 1 attempt without pausing. If the same server answers 503 once and then serves the file, the present code ends without the dependency, while the new code waits two seconds, downloads it on the second attempt and moves it into place.

The wait loop now ends only when the completion handler has set the event. That is safe because WebClient raises DownloadFileCompleted for every download it starts, and the one path where the start itself throws returns a classified outcome from the catch block before the loop is reached. So outcome can begin as Complete and change only on failure, since nothing reads it before the handler has run. The "Waiting for download..." line still appears for each two-second pass.

The offline branch needs care, because the network check now runs before every attempt. On the first attempt it behaves as before: the same message is logged and any existing file stays where it is. If the network disappears between attempts, the loop stops there too, and by then the failed attempt's part file is already gone. Returning GiveUp from that branch would have been shorter, but it would delete a hashed copy that today survives an offline run.

Some costs are visible to whoever runs the installer. A dependency that keeps failing takes longer, by six seconds of pauses plus the repeated transfers, and the log shows the retries and the final give-up. I keep the count at three and the pause short because the user is probably watching the progress dialog. A download failure is still logged and not thrown, so the action carries on to the next dependency as it does now.

Tests should pin down the choices more than the transfer. The useful cases are a server that fails once and then succeeds, one that always answers 404 and must see a single request, and one that always answers 500 and must see three. Each should check the folder afterwards: no part file, the earlier copy intact when there is no hash, and no file under the final name when a hash is set and every attempt fails. A body that never matches its hash should also produce three requests.

@@ -32,6 +32,12 @@
     /// </summary>
     public static class Fetcher
     {
+        // A download is tried at most this many times before its dependency is given up.
+        private const int MaxDownloadAttempts = 3;
+
+        // The pause after the first failed attempt. Each later pause is longer by the same amount.
+        private const int RetryDelayMilliseconds = 2 * 1000;
+
         /// <summary>
         /// The steps run in a fixed order: build the key list, resolve keys against local and
         /// remote sources, prepare the folder, extract, then download. Download failures are only
@@ -457,9 +463,10 @@
         }
 
         /// <summary>
-        /// Downloads one dependency into the target folder, or reuses a copy already there. No
-        /// failure path throws to the caller: each one logs and returns, and a failed or mismatched
-        /// download deletes its file.
+        /// Downloads one dependency into the target folder, or reuses a copy already there. The
+        /// download goes to a ".part" file, which takes the final name only once it is complete and
+        /// matches any expected hash. A failed attempt is repeated, up to MaxDownloadAttempts in
+        /// all, unless a retry is pointless. A failed download is logged, not thrown.
         /// </summary>
         private static void downloadDependency(
             RemoteDependency dependency,
@@ -481,6 +488,57 @@
 
             log(string.Format("Continuing to download {0} to {1}.", dependency.Uri, localFilePath));
 
+            var partialFilePath = localFilePath + ".part";
+
+            for (var attempt = 1; ; ++attempt)
+            {
+                var outcome = attemptDownload(dependency, partialFilePath, log, message);
+
+                if (outcome == DownloadOutcome.Complete)
+                {
+                    // File.Move does not overwrite, so an earlier copy has to make way first.
+                    File.Delete(localFilePath);
+                    File.Move(partialFilePath, localFilePath);
+                    return;
+                }
+
+                if (outcome == DownloadOutcome.NotConnected)
+                {
+                    return;
+                }
+
+                File.Delete(partialFilePath);
+
+                // With a hash, a copy under the final name has already failed the check above.
+                // Without one, an earlier copy may still be good, so it is kept.
+                if (dependency.IsHashPresent)
+                {
+                    File.Delete(localFilePath);
+                }
+
+                if (outcome == DownloadOutcome.GiveUp || attempt == MaxDownloadAttempts)
+                {
+                    log(string.Format("Giving up on {0} after {1} attempt(s).", dependency.Uri, attempt));
+                    return;
+                }
+
+                var delay = attempt * RetryDelayMilliseconds;
+                log(string.Format("Retrying download of {0} in {1} ms.", dependency.Uri, delay));
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to download the dependency to partialFilePath and checks the result
+        /// against any expected hash. Renaming or deleting the file is left to the caller.
+        /// </summary>
+        private static DownloadOutcome attemptDownload(
+            RemoteDependency dependency,
+            string partialFilePath,
+            Action<string> log,
+            Func<InstallMessage, Record, MessageResult> message)
+        {
+
             // When no network connection is reported, the method logs and returns without
             // downloading.
             var networkIsAvailable = NetworkInterface.GetIsNetworkAvailable();
@@ -490,7 +548,7 @@
                 var client = new WebClient();
                 ProgressDisplay.StartActionProgress(
                     "dependencyDownload",
-                    string.Format("Downloading dependency: {0}...", localFilename),
+                    string.Format("Downloading dependency: {0}...", dependency.Filename),
                     "[1]",
                     message);
 
@@ -499,16 +557,16 @@
                 ProgressDisplay.SetTotalExpectedTicks(100, ProgressBarDirection.LeftToRight, ProgressExecutionState.Executing,
                                                       message);
 
-                // The completion handler sets the event and writes failed. The code after the wait
-                // loop reads failed.
+                // The completion handler changes outcome only on failure, then sets the event. The
+                // code after the wait loop reads outcome, by which time the handler has run.
                 var wait = new ManualResetEventSlim(false);
-                var failed = false;
+                var outcome = DownloadOutcome.Complete;
 
                 client.DownloadFileCompleted += (sender, args) =>
                     {
                         if (args.Error != null || args.Cancelled)
                         {
-                            failed = true;
+                            outcome = args.Cancelled ? DownloadOutcome.GiveUp : classifyFailure(args.Error);
                             log(string.Format("Download of {0} failed! {1}", dependency.Uri,
                                               args.Error != null ? args.Error.Message : "The download was cancelled."));
                         }
@@ -549,48 +607,66 @@
                 {
                     // DownloadFileAsync returns at once; the outcome arrives through
                     // DownloadFileCompleted.
-                    client.DownloadFileAsync(dependency.Uri, localFilePath);
+                    client.DownloadFileAsync(dependency.Uri, partialFilePath);
                 }
                 catch (WebException exception)
                 {
                     var errorMessage = string.Format("Download of {0} failed! {1}", dependency.Uri, exception.Message);
                     log(errorMessage);
+                    return classifyFailure(exception);
                 }
 
                 // process download intermittently while waiting for file downloads.
-                while (!wait.Wait(2 * 1000) && client.IsBusy)
-                {
-                    // Each pass waits up to two seconds. The loop ends once the completion handler
-                    // sets the event or the client is no longer busy.
+                while (!wait.Wait(2 * 1000))
+                {
+                    // Each pass waits up to two seconds. The loop ends only once the completion
+                    // handler sets the event, so outcome is final afterwards.
                     log("Waiting for download...");
                 }
 
-                if (failed)
-                {
-                    // Removes the partial file so the next run does not mistake it for a finished
-                    // download.
-                    File.Delete(localFilePath);
-                    return;
-                }
-
-                // Without an expected hash, the downloaded file is kept as is.
+                if (outcome != DownloadOutcome.Complete)
+                {
+                    return outcome;
+                }
+
+                // Without an expected hash, the downloaded file is accepted as is.
                 if (dependency.IsHashPresent)
                 {
-                    // If the computed hash doesn't match our expected hash, fail out.
-                    var downloadedDependencyHash = hashFile(localFilePath);
+                    // If the computed hash doesn't match our expected hash, this attempt has failed.
+                    var downloadedDependencyHash = hashFile(partialFilePath);
                     if (!string.Equals(downloadedDependencyHash, dependency.Hash, StringComparison.OrdinalIgnoreCase))
                     {
                         log("Error: The downloaded file is incomplete. Please try downloading again.");
-                        File.Delete(localFilePath);
-                        return;
+                        return DownloadOutcome.Retry;
                     }
                 }
+
+                return DownloadOutcome.Complete;
             }
             else
             {
                 log("Internet Error: you are not connected to the internet. Please connect to download.");
-                return;
-            }
+                return DownloadOutcome.NotConnected;
+            }
+        }
+
+        /// <summary>
+        /// A 4xx answer would be the same next time, so it ends the attempts, except for 408
+        /// (request timeout) and 429 (too many requests). Anything else, such as a dropped
+        /// connection or a 5xx answer, is worth another try.
+        /// </summary>
+        private static DownloadOutcome classifyFailure(Exception error)
+        {
+            var webException = error as WebException;
+            var response = webException == null ? null : webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return DownloadOutcome.Retry;
+            }
+
+            var status = (int)response.StatusCode;
+            var isFinal = status >= 400 && status < 500 && status != 408 && status != 429;
+            return isFinal ? DownloadOutcome.GiveUp : DownloadOutcome.Retry;
         }
 
         /// <summary>
@@ -619,6 +695,24 @@
         }
 
         /// <summary>
+        /// The result of one download attempt, which decides what downloadDependency does next.
+        /// </summary>
+        private enum DownloadOutcome
+        {
+            // The file is complete and matches any expected hash.
+            Complete,
+
+            // The attempt failed in a way that may pass.
+            Retry,
+
+            // The attempt failed and another one would be pointless.
+            GiveUp,
+
+            // No network connection was reported, so nothing was tried.
+            NotConnected
+        }
+
+        /// <summary>
         /// Holds the URI, the optional hash and the local file name taken from the key's _EXEC
         /// property.
         /// </summary>
@@ -676,7 +770,7 @@
 
             /// <summary>
             /// When this is false, both the skip-if-present check and the check after download are
-            /// bypassed.
+            /// bypassed, and a failed download leaves an earlier copy in place.
             /// </summary>
             public bool IsHashPresent
             {
